The hotspot panel has a shortcut bar listing every part that has a hotspot, but the only way to move to another part is to hover and click its small marker in that bar. On a keyboard there is no way to step through the parts, and the arrow keys do nothing while the panel is open. Pressing right or left should show the next or previous hotspot part, in the same order as the shortcut bar, and wrap around at the ends. Hosts that already use the arrow keys must be able to turn this behaviour off.

Today, switching parts happens only inside `updateTitlePreviewGUI`. It hit-tests the mouse against one zone per hotspot part along `hotspotSwitchRect`. On a `MouseDown` over a part other than `partDisplayed`, it calls `model.hotspot.show(newOne)` and then `model.legend.highlightPartObject(MyModel.Legend.HighlightMode.OnlyOne, newOne.label)`. Nothing in `onUpdateView` looks at key events. While the panel is open, arrow presses go straight past it, and stepping through parts with the keyboard is impossible.

The order a user sees in the shortcut bar comes from iterating `model.legend.listParts` and keeping only parts with `hasHotspot`. Keyboard stepping has to follow that same order, or "next" would jump somewhere other than the next marker. So I build that filtered list in a small helper that takes a step of +1 or -1. It finds the index of `model.hotspot.partDisplayed` in the list and returns the neighbour, wrapping with `(index + step + Count) % Count`. Because step is only ±1, the sum is never negative.

Take an example: `listParts` is A (hotspot), B (no hotspot), C (hotspot), D (hotspot), and C is displayed. The filtered list is A, C, D with C at index 1. Pressing right gives index 2, which is D. Pressing right again from D gives (2+1+3)%3 = 0, which is A. Pressing left from A gives (0-1+3)%3 = 2, which is D. With the present code, each of those presses leaves C, or whatever part was shown, in place.

There are a few edge cases. If no part has a hotspot, the helper returns null and nothing happens. If only one part has one, the neighbour is the displayed part itself, and I skip the switch so the highlight is not re-applied for nothing. If `partDisplayed` is not among the hotspot parts, `IndexOf` returns -1. In that case I pick the first part for right and the last for left, rather than letting -1 produce a wrapped index that means nothing.

The show-and-highlight pair is now needed in two places, so I move it into a private helper. The click branch calls that helper with `newOne` and still clears `_shortcutOver` afterwards. The comment above that branch, about `newOne` equalling `_shortcutOver`, stays true. Sharing the helper keeps the two paths from drifting apart, for example if the highlight mode ever changes.

Where the key handling runs matters with IMGUI. On a `KeyDown` event, the layout calls in `onHotspotGUI` must see the same controls as in the preceding Layout pass. If `partDisplayed` changes before `drawHotspotImage` runs, the image label could appear or vanish mid-event and the layout groups would no longer match. The click path already avoids this by switching only after `onHotspotGUI` has drawn. I call the keyboard handler last in the same block, after `onTitlePreviewGUI`. That also means it runs only when the panel is open, no pie menu is open, the market data view is not fullscreen and `partDisplayed` is not null. I extend the comment on that condition to say so.

I also skip key handling while `_viewSizeChanging` is set. During a resize the header's close and back buttons are deliberately left out, and switching content in the middle of the fullscreen animation would be the same kind of interaction. When a key does cause a switch, I call `Event.current.Use()` so the arrow press is not handled again by anything drawn later in the frame. I also clear `_shortcutOver`, just as the click path does, so a stale title preview does not linger. Keys other than the left and right arrows fall through untouched.

Other parts of the program may well use the arrow keys already, probably for camera or legend navigation. For that reason the behaviour sits behind a public bool on the view, `keyboardSwitchEnabled`, which defaults to true and is documented next to `rectIdentifier`. A host that conflicts can set it to false on `view.hotspotView` after `new HotspotView(model)`. That constructor call is unchanged, so existing construction keeps compiling and behaving as before, apart from arrows now working. I considered reading the setting from `model.param`, but there is no evidence of such a field, and a plain field on the view keeps the option local to the component that uses it.

A test should pin down four things. Right and left move through hotspot parts in `listParts` order while skipping parts without a hotspot. Wrapping works in both directions. A single hotspot part does nothing. Nothing happens while `_viewSizeChanging` is true or while the option is off. The test should also check that the legend highlight follows the keyboard switch with `OnlyOne` and the new part's label, exactly as it does for a click.

@@ -9,6 +9,12 @@
 	/// by them.
 	/// </summary>
 	public int rectIdentifier = IdGenerator.gen ();
+
+	/// <summary>
+	/// When true, the left and right arrow keys show the previous or next hotspot part, in the
+	/// shortcut bar order, wrapping at both ends.
+	/// </summary>
+	public bool keyboardSwitchEnabled = true;
 
 	public event EventHandler<InputEventArgs> RaiseInputEvent;
 
@@ -235,9 +241,7 @@
 		if (_shortcutOver != null && _shortcutOver != model.hotspot.partDisplayed) {
 			// newOne equals _shortcutOver here, since the block above has just copied it. Clearing
 			// afterwards hides the preview once the part has been switched.
-			model.hotspot.show(newOne);
-			model.legend.highlightPartObject(MyModel.Legend.HighlightMode.OnlyOne,
-											 newOne.label);
+			switchHotspotPart(model, newOne);
 			_shortcutOver = null;
 		} else if (_shortcutOver != null &&
 				   _shortcutOver == model.hotspot.partDisplayed) {
@@ -245,6 +249,62 @@
 		}
 	}
 	
+	private void switchHotspotPart (MyModel model, MyModel.Legend.Part part)
+	{
+		model.hotspot.show(part);
+		model.legend.highlightPartObject(MyModel.Legend.HighlightMode.OnlyOne,
+										 part.label);
+	}
+	
+	/// <summary>
+	/// Returns the hotspot part one step away from the displayed one, in the same order as the
+	/// shortcut bar, wrapping at both ends.
+	/// </summary>
+	private MyModel.Legend.Part findAdjacentHotspotPart (MyModel model, int step)
+	{
+		List<MyModel.Legend.Part> hotspotParts = new List<MyModel.Legend.Part>();
+		foreach (MyModel.Legend.Part part in model.legend.listParts) {
+			if (part.hasHotspot) {
+				hotspotParts.Add(part);
+			}
+		}
+		if (hotspotParts.Count == 0) {
+			return null;
+		}
+		int index = hotspotParts.IndexOf(model.hotspot.partDisplayed);
+		if (index < 0) {
+			return step > 0 ? hotspotParts[0] : hotspotParts[hotspotParts.Count - 1];
+		}
+		int next = (index + step + hotspotParts.Count) % hotspotParts.Count;
+		return hotspotParts[next];
+	}
+	
+	/// <summary>
+	/// Runs after drawing so the displayed part never changes in the middle of a layout pass.
+	/// </summary>
+	private void updateKeyboardSwitch (MyModel model)
+	{
+		if (!keyboardSwitchEnabled || _viewSizeChanging ||
+			Event.current.type != EventType.KeyDown) {
+			return;
+		}
+		int step = 0;
+		if (Event.current.keyCode == KeyCode.RightArrow) {
+			step = 1;
+		} else if (Event.current.keyCode == KeyCode.LeftArrow) {
+			step = -1;
+		} else {
+			return;
+		}
+		MyModel.Legend.Part target = findAdjacentHotspotPart(model, step);
+		if (target == null || target == model.hotspot.partDisplayed) {
+			return;
+		}
+		switchHotspotPart(model, target);
+		_shortcutOver = null;
+		Event.current.Use();
+	}
+	
 	private void onTitlePreviewGUI (MyModel model)
 	{
 		if (_shortcutOver != null) {
@@ -257,6 +317,7 @@
 	public void onUpdateView (MyModel model, MyView view)
 	{
 		// Drawn only while open, with no pie menu open and the market data view not fullscreen.
+		// Keyboard switching is handled under the same conditions, after everything is drawn.
 		if (_isOpen && !model.pieMenu.oneIsOpen &&
 			!model.display.isComponentFullscreen(view.marketDataView)) {
 			if (model.hotspot.partDisplayed != null) {
@@ -264,6 +325,7 @@
 				updateSwitchControllerGUI(model, view);
 				updateTitlePreviewGUI(model);
 				onTitlePreviewGUI(model);
+				updateKeyboardSwitch(model);
 			}
 		}	
 		// Recorded on every call, even when nothing was drawn, so stopParentInput tests against
